Clicks on an Image that preserves its sprite's aspect ratio are tested against the wrong pixels. The sprite is drawn in a smaller area of the rect, with empty bands beside it, yet the filter treats it as if it were stretched over the whole rect. Visible parts can ignore clicks, and empty bands can accept them. For simple and filled images with preserve aspect switched on, the hit test should follow the sprite where it is actually drawn, and the empty bands should not count as hits. Images without that setting, and sliced or tiled ones, must behave as they do today.

The filter's job is to let a click through only where the image shows a visible pixel, so the mapping from rect to texture has to match how the picture is laid out. For the types that share the `Image.Type.Simple` and `default` branch, the present lines divide `realPos.x` by `rtran.rect.width` and `realPos.y` by `rtran.rect.height`, and scale the result by `textureRect`. That is right only when the sprite fills the whole rect. Nothing in that calculation looks at `preserveAspect`.

With `preserveAspect` on, Unity's Image shrinks the drawn area along one axis until it has the sprite's ratio, and places the leftover space according to the pivot. A square sprite in a wide rect therefore has empty space at its sides. The current mapping spreads the texels over that space too, so every horizontal position except the one where the two layouts coincide is read from the wrong column.

Take a rect 200 wide and 100 high, pivot 0.5 on both axes, and a 50 by 50 sprite whose `textureRect` starts at 0 and covers it all. The picture is drawn from x 50 to x 150. A click at `realPos` (60, 50) is read today at column 50 * 60 / 200 = 15, although the picture shows column 5 there. A click at (25, 50) lands in the empty left band, yet today it reads column 6 and is accepted if that texel is opaque enough.

I want to compute the drawn area once and let the existing stretch formula work relative to it. `drawn` starts as the full rect with its origin at 0, which is the space `realPos` already uses. If the image keeps its aspect, `FitToSpriteAspect` shrinks it. In the example the sprite ratio is 1 and the area ratio is 2, so the width becomes 100 and `drawn.x` becomes (200 - 100) * 0.5 = 50. The click at x 60 then gives 50 * (10 / 100) = column 5, and the row stays 25.

Another way would be a separate switch branch for aspect-preserving images, but it would repeat the same two formulas with different numbers. Using `drawn` in the shared branch keeps a single mapping. When the aspect is not kept, `drawn.x` and `drawn.y` are 0 and its size equals the rect's, so the formula reduces to exactly what it computes now. That matters because the same branch also serves images that never touch this setting.

The flag alone is not enough to decide. Image honours `preserveAspect` for the simple and filled types only, but the value can remain set after someone switches the image to sliced or tiled. Tiled images go through the `default` branch, so trusting the flag by itself would shrink their hit area for no visible reason. `KeepsAspect` therefore checks the type as well. Filled images gain the correct placement, but I am not modelling the fill amount, so a part hidden by the fill still counts as it does now.

The bands need an explicit answer, because a point there maps to a coordinate outside `textureRect`. On an atlas that could be a neighbouring sprite's texel, and on a standalone texture it depends on wrapping or clamping. Reading alpha there means nothing, so a point outside `drawn` is rejected. `Rect.Contains` includes the lower edge and excludes the upper one, which suits a mapping where the upper edge would already be one texel past the sprite. I apply the test only when the aspect is kept, so other images see no new rejection at their borders.

Where that rejection sits is deliberate. Returning false before the `try` would be slightly cheaper, but the comment there promises that hits get through once the pixel read has failed. With an unreadable texture, an early return would reject band clicks until the first click on the picture, and accept them afterwards. Placing the check right after `GetPixel` means a failed read still takes the fallback on the very first call, wherever the click lands.

For the ratio I use `_sprite.rect` rather than `textureRect`, since Image derives the aspect from the sprite's full size, and the two can differ when the sprite has been trimmed for packing. The texel mapping still stretches `textureRect` over the area, as it does for any simple image today, so trimmed sprites keep that existing approximation. If the rect has no width or no height, the fitted area has no size either, `Contains` is false, and a point is rejected as long as the read succeeds.

A test should pin the wide example with a readable texture: (60, 50) follows column 5, and (25, 50) is rejected even if every texel is opaque. The tall counterpart, a 100 by 200 rect, should place the picture from y 50 to y 150, and a pivot y of 0 should move it to the bottom. Two more cases guard what must not move: the same clicks with `preserveAspect` off still read columns 15 and 6, and a tiled image with the flag left on still maps over the full rect.

@@ -2,7 +2,8 @@
  * Limits UI clicks on an Image to its visible pixels. The raycast point is mapped from screen
  * space into the sprite's texture, and the alpha of that texel decides whether the hit counts.
  * Sliced images follow the slicing rules for borders and middle, and every other type is treated
- * as a plain stretch.
+ * as a plain stretch. Simple and filled images with preserveAspect set are stretched over the
+ * smaller area the sprite is drawn in, and the empty bands beside it do not count as a hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// With no image or sprite cached, every hit is accepted.
+	/// With no image or sprite cached, every hit is accepted. When the image keeps the sprite's
+	/// aspect ratio, hits in the bands left empty beside the sprite are rejected.
 	/// </summary>
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
 	{
@@ -37,6 +39,14 @@
         // with width 100 and pivot x 0.5, a local x of -50 becomes 0.
         Vector2 realPos = new Vector2(pos.x + rtran.pivot.x * rtran.rect.width,
                                         pos.y + rtran.pivot.y * rtran.rect.height);
+
+		// The area the sprite is drawn in, in the same bottom-left based space as realPos.
+		Rect drawn = new Rect(0f, 0f, rtran.rect.width, rtran.rect.height);
+		bool keepsAspect = KeepsAspect();
+		if(keepsAspect)
+		{
+			drawn = FitToSpriteAspect(drawn, rtran.pivot);
+		}
 
 		int tx, ty;
 		tx = ty = 0;
@@ -76,8 +86,8 @@
 
 		case Image.Type.Simple:
 		default:
-			tx = Mathf.FloorToInt(_sprite.textureRect.x + _sprite.textureRect.width * (realPos.x / rtran.rect.width));
-			ty = Mathf.FloorToInt(_sprite.textureRect.y + _sprite.textureRect.height * (realPos.y / rtran.rect.height));
+			tx = Mathf.FloorToInt(_sprite.textureRect.x + _sprite.textureRect.width * ((realPos.x - drawn.x) / drawn.width));
+			ty = Mathf.FloorToInt(_sprite.textureRect.y + _sprite.textureRect.height * ((realPos.y - drawn.y) / drawn.height));
 			break;
 		}
 
@@ -86,6 +96,10 @@
 		try
 		{
             Color c = _sprite.texture.GetPixel(tx, ty);
+
+            // Checked after the read, so that an unreadable texture still lets every hit through.
+            if (keepsAspect && !drawn.Contains(realPos))
+                return false;
 
             if (c.a > 0.3f)
                 return true;
@@ -100,6 +114,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Image honours preserveAspect only for the simple and filled types. The flag can still be
+	/// set on a sliced or tiled image, where it has no effect.
+	/// </summary>
+	private bool KeepsAspect()
+	{
+		return _image.preserveAspect
+			&& (_image.type == Image.Type.Simple
+				|| _image.type == Image.Type.Filled);
+	}
+
+	/// <summary>
+	/// Shrinks the area along one axis to the sprite's aspect ratio. The pivot decides how the
+	/// space left over is shared between the two sides.
+	/// </summary>
+	private Rect FitToSpriteAspect(Rect area, Vector2 pivot)
+	{
+		float spriteRatio = _sprite.rect.width / _sprite.rect.height;
+		float areaRatio = area.width / area.height;
+
+		if(spriteRatio > areaRatio)
+		{
+			float height = area.width / spriteRatio;
+			area.y += (area.height - height) * pivot.y;
+			area.height = height;
+		}
+		else
+		{
+			float width = area.height * spriteRatio;
+			area.x += (area.width - width) * pivot.x;
+			area.width = width;
+		}
+
+		return area;
+	}
+
 	private Image	_image;
 	private Sprite	_sprite;
 }
